The channels assistant can only grow its channel list. A channel added by mistake, or no longer needed, can only be got rid of by cancelling everything else done in the same session.

Let the user remove the selected channel. The remaining channels must keep their order, names and register settings, and ids must still match list positions with no gaps. Removing with nothing selected should do nothing.

A newly added channel must also not get a name already in the list. When its usual position-based name is taken, it should get the next free number instead.

The view model has a command that adds a channel and one that cancels the edits, but nothing that takes a single channel out. The header comment sets the rule I have to respect: channels go on at the end and each takes its position as its id. Removal is therefore more than dropping an item from the collection, because everything behind the gap would keep an id one higher than its position.

A bare RemoveAt on the collection shows the problem. Take three channels, Channel0, Channel1 and Channel2, with ids 0, 1 and 2. Dropping the first leaves ids 1 and 2 at positions 0 and 1. The next channel added takes the count, 2, as its id, so two channels share id 2. The device view model builds its channel entities from this collection, so a wrong id would probably not stay inside the assistant.

To close the gap I rebuild the channels behind the removed one. CopyFrom already shows how a channel is reproduced here: AddChannel with the old name, then CopyFrom on the advanced view model. AddChannel gives the position as id, so emptying the list from the removed index onward and adding the followers back numbers them correctly. Assigning a new id to the existing objects would be shorter, but it depends on the id being writable on the channel class, which still has to be checked. Moving the two copying statements into a private helper lets CopyFrom and removal share one definition of what belongs to a channel. CopyFrom still clears the list and fills it in the other list's order, so its result does not change.

Removal also exposes a weakness in the add command, which names the new channel "Channel" plus the current count. After the first of three channels is removed, the list holds Channel1 with id 0 and Channel2 with id 1. The present expression would then produce a second Channel2. The same can happen today without any removal: AddChannel accepts any name, and the device view model passes it names that come from elsewhere. A list holding Pump and Channel2 gets another Channel2 from the add command as it stands.

I keep the count as the starting number and step upward only while that name is taken. Two channels named Channel0 and Channel1 still lead to Channel2 with id 2, exactly as before. Pump and Channel2 now lead to Channel3, also with id 2. The name and the id can therefore differ, which is why the comment on the add command has to change. Filling the lowest free number would be another option, but it would change names in cases that work today. AddChannel itself stays as it is, so callers that supply their own name get exactly that name, duplicate or not.

For the command I follow the parameterless RelayCommand form already used here and let it read a SelectedChannel property that the view sets. A command taking the channel as a parameter would need a form of RelayCommand that I would have to confirm first. The selection is not something the user edits on the device, so it stays out of Clone and CopyFrom. The view still needs a button and a selection binding before users can reach the new command. Nothing in the existing members requires the view to change until then.

The edge cases mostly settle themselves. With no selection, IndexOf receives null and returns -1, so RemoveChannel returns false and the list is untouched. A selection left over from a list that CopyFrom has since rebuilt gives the same result, assuming the channel class compares by reference, as it probably does. Removing the last channel in the list leaves no followers to rebuild. Removing the only one leaves an empty list, which is also how the constructor starts out. Whether a device should be allowed to have no channels is a separate rule that I do not introduce here.

One effect deserves care: channels behind the removed one become new objects. Code holding a reference to one of them would be left with an object outside the list. That is already true of every channel after CopyFrom, so it fits the way this class treats its items. The followers are collected with ToList before the tail is removed, because a lazy Skip would otherwise read the collection after it had been emptied. Cancelling should probably bring a removed channel back, if the base class restores its saved state through CopyFrom; that is worth confirming.

Tests should remove a middle channel from a list whose advanced settings differ, then check order, names, ids and settings of what remains. They should also cover removal with no selection, with a channel from another list, and of the last position. For naming, one case should pin Channel2 for the ordinary two-channel list and another should pin Channel3 when Channel2 is taken. A clone followed by a removal in the copy should leave the source list untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the channel list of a scanned device for the channels assistant. Channels are added at the
- * end, and each takes its position as its id. Clone, SameAs and CopyFrom work channel by channel,
- * on names and register settings.
+ * end, and each takes its position as its id; removing one moves the ids behind it down. Clone,
+ * SameAs and CopyFrom work channel by channel, on names and register settings.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +18,7 @@
     {
         private ICommand _cancelCommand;
         private ICommand _addChannelCommand;
+        private ICommand _removeChannelCommand;
 
         public IoScannerChannelsAssistantViewModel()
         {
@@ -26,18 +27,33 @@
 
         public ObservableCollection<IoScannerChannelViewModel> Channels { get; private set; }
 
+        /// <summary>
+        /// The channel selected in the view, which sets it. It is no part of the edited data.
+        /// </summary>
+        public IoScannerChannelViewModel SelectedChannel { get; set; }
+
         public ICommand CancelChannelsAssistantCommand
         {
             get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(CancelEdits)); }
         }
 
         /// <summary>
-        /// Adds a channel named after its position, as the assistant's "+" does.
+        /// Adds a channel named after its position, or after the next free number if that name is
+        /// taken, as the assistant's "+" does.
         /// </summary>
         public ICommand AddChannelCommand
         {
-            // Example: with two channels, the new one is named Channel2 and gets id 2.
-            get { return _addChannelCommand ?? (_addChannelCommand = new RelayCommand(() => AddChannel("Channel" + Channels.Count))); }
+            // Example: with two channels, the new one gets id 2 and is named Channel2, or Channel3
+            // if one of the two is already called Channel2.
+            get { return _addChannelCommand ?? (_addChannelCommand = new RelayCommand(() => AddChannel(NextChannelName()))); }
+        }
+
+        /// <summary>
+        /// Removes the selected channel; does nothing without a selection.
+        /// </summary>
+        public ICommand RemoveChannelCommand
+        {
+            get { return _removeChannelCommand ?? (_removeChannelCommand = new RelayCommand(() => RemoveChannel(SelectedChannel))); }
         }
 
         /// <summary>
@@ -49,6 +65,38 @@
             var channel = new IoScannerChannelViewModel(Channels.Count, name);
             Channels.Add(channel);
             return channel;
+        }
+
+        /// <summary>
+        /// Removes a channel and closes the gap in the ids; false if it is not in the list.
+        /// </summary>
+        public bool RemoveChannel(IoScannerChannelViewModel channel)
+        {
+            var index = Channels.IndexOf(channel);
+            if (index < 0)
+                return false;
+
+            // A channel gets its id on creation, so those behind the gap are built anew.
+            var following = Channels.Skip(index + 1).ToList();
+            while (Channels.Count > index)
+                Channels.RemoveAt(Channels.Count - 1);
+            following.ForEach(AddCopyOf);
+            return true;
+        }
+
+        private void AddCopyOf(IoScannerChannelViewModel channel)
+        {
+            // The new channel must already have an advanced view model to copy into.
+            var copy = AddChannel(channel.Name);
+            copy.ChannelAdvancedAssistantViewModel.CopyFrom(channel.ChannelAdvancedAssistantViewModel);
+        }
+
+        private string NextChannelName()
+        {
+            var number = Channels.Count;
+            while (Channels.Any(c => c.Name == "Channel" + number))
+                number++;
+            return "Channel" + number;
         }
 
         public override object Clone()
@@ -69,13 +117,11 @@
         public override void CopyFrom(IoScannerChannelsAssistantViewModel other)
         {
             // Builds new channel objects instead of sharing the other list's, so edits to one list
-            // do not reach the other; ids are renumbered from 0. Each new channel must already
-            // have an advanced view model to copy into.
+            // do not reach the other; ids are renumbered from 0.
             Channels.Clear();
             foreach (var channel in other.Channels)
             {
-                var copy = AddChannel(channel.Name);
-                copy.ChannelAdvancedAssistantViewModel.CopyFrom(channel.ChannelAdvancedAssistantViewModel);
+                AddCopyOf(channel);
             }
         }
     }
